Update can only merge a sequence whose elements already have the collection's own type. A caller whose items wrap source data must build a fresh wrapper for every source element, and each one that matches an existing item is thrown away. The matching item also keeps its old state, so changed data behind an unchanged sort position never reaches it. Update should accept a sorted source of another element type, build items only for elements that are new, and let the caller bring kept items up to date, for a range or the whole collection. Existing calls must behave as before.

The present merge walks a sorted range and a sorted source side by side. For each source element it compares the item at startPosition + i with newItem, and on a result of zero it only moves on: i goes up, the enumerator advances, and newItem is forgotten. That is right when the two are interchangeable, but a comparer usually looks at a sort key and not at everything an item carries.

Take a collection of items with an id and a text, compared by id, that holds (3, "old"), and a source that yields (3, "new"). Today the comparison gives 0, the item stays, and the text is still "old" when the merge is done. Nothing tells the caller that the pair was matched, so the only way to get "new" in is a second pass over the collection that repeats the matching.

The second weakness is in the signature. source is an IEnumerable<T>, so anyone who shows wrappers around data has to project the data into wrappers first. With existing ids 1, 3, 4 and a source of 2, 3, two wrappers are built, although only the one for 2 is inserted. The one for 3 exists solely to be compared and dropped. If a wrapper subscribes to something when it is built, which is probably common for items bound to a view, the dropped one is more than wasted memory.

Both come from the same assumption, that a source element and a collection item are the same thing. So I give the merge a second type parameter, TSource, and three delegates: compare takes an existing item and a source element, create turns a source element into an item, and refresh receives a matched pair. With the ids above, create runs for 2 only and refresh runs for 3 only, while 1 and 4 go away as they do now and count ends at 2.

I considered replacing the kept item by assigning the new one into its slot. That would fix the stale text, but it would still need a built item for every element, and it would raise a replace notification for each match, which tends to cost a list control its selection. Keeping the instance is the useful part of this merge, so refreshing it in place fits better. The item is then responsible for announcing its own property changes, and the collection raises nothing for a kept item.

I also do not want two copies of the loop. The existing body becomes the general version, and the IComparer<T> overload forwards to it with the identity function for create and null for refresh. A null refresh means kept items are left alone, so the existing overload compares the same pairs in the same order, inserts the same instances, and updates count at the same moments.

One detail in that forwarding matters. Passing comparer.Compare directly as a method group would dereference comparer at once, whereas today it is only touched when there is an item to compare against. A null comparer with an empty range and a non-empty source therefore works at present, because i >= count is true every time. Wrapping the call in a lambda keeps that timing. It costs a delegate call per comparison, which is small beside the change notifications of the collection.

The order of steps is worth keeping when a delegate throws. create is evaluated as the argument of Insert, so if it fails, nothing has been inserted and count has not been raised. refresh runs before i moves on, and the item it was working on is still in the range and still counted. In both cases count describes the collection as it stands, which a caller who keeps several ranges in one collection depends on.

There is one thing the new overload cannot check for itself: refresh must leave alone whatever compare looks at. If it moved an item's key, the range would no longer be sorted, and the next merge would remove and insert the wrong things. I state that in the parameter documentation. Refreshing in place also only makes sense for reference types, since for a struct the delegate would receive a copy. The documentation of the existing overload should say plainly that the source counterpart of a kept item is dropped, because that is now the difference between the two.

For the whole collection I add a matching overload without startPosition and count, in the same way the comparer version has one: it takes @this.Count and starts at 0. Overload resolution stays clear. The ranged form takes seven parameters. The short form has five, like the ranged comparer form, but its last three are delegates where the other expects a comparer, an int and a ref int, so no call that compiles today can bind to it.

Tests should pin down that create is called once for 2 and never for 3 in the example, that refresh gets the existing instance together with the source element, and that the kept instance is the same reference afterwards. A ranged case with untouched items before and after the range should check positions and count. One more should run the comparer overload on the same ids and confirm that a kept item is not altered, and another should cover the null comparer on an empty range.

@@ -6,12 +6,35 @@
     {
         /// <summary>
         /// Merges source, sorted by comparer, into the range of count items starting at
-        /// startPosition, which must be sorted the same way. Equal items are kept, smaller existing
+        /// startPosition, which must be sorted the same way. Equal items are kept as they are and
+        /// their counterparts in source are dropped, smaller existing
         /// items are removed and larger ones cause the new item to be inserted before them. count
         /// is updated to the new length of the range. Example: [1,3,4] with source [2,3] gives
         /// remove 1, insert 2, keep 3, remove 4, count 2.
         /// </summary>
         public static void Update<T>(this ObservableCollection<T> @this, IEnumerable<T> source, IComparer<T> comparer, int startPosition, ref int count)
+        {
+            // The lambda touches comparer only when there is an existing item to compare with.
+            Update<T, T>(@this, source, (existing, newItem) => comparer.Compare(existing, newItem), newItem => newItem, null, startPosition, ref count);
+        }
+
+        /// <summary>
+        /// Merges source, whose elements may be of another type than the items, into the range of
+        /// count items starting at startPosition. Both must be sorted in the order given by compare.
+        /// An item is created only for a source element without an equal existing item. An equal
+        /// item stays in place and is refreshed from its source element.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the collection</typeparam>
+        /// <typeparam name="TSource">Type of the elements in the source</typeparam>
+        /// <param name="this">collection to be updated</param>
+        /// <param name="source">the elements the range should represent</param>
+        /// <param name="compare">compares an existing item with a source element, like IComparer does</param>
+        /// <param name="create">creates the item to insert for a source element</param>
+        /// <param name="refresh">brings a kept item up to date, or null to leave kept items as they
+        /// are. It must not change anything that compare looks at.</param>
+        /// <param name="startPosition">startindex for the part which should be modified</param>
+        /// <param name="count">the length of the range, updated to its new length</param>
+        public static void Update<T, TSource>(this ObservableCollection<T> @this, IEnumerable<TSource> source, Func<T, TSource, int> compare, Func<TSource, T> create, Action<T, TSource> refresh, int startPosition, ref int count)
         {
             using (var enumer = source.GetEnumerator())
             {
@@ -20,18 +43,23 @@
                 bool libre = !enumer.MoveNext();
                 while (!libre)
                 {
-                    var newItem = enumer.Current;
+                    var element = enumer.Current;
                     if (i >= count)
                     { // start inserting
-                        @this.Insert(startPosition + i, newItem);
+                        @this.Insert(startPosition + i, create(element));
                         libre = !enumer.MoveNext();
                         i++;
                         count++;
                         continue;
                     }
-                    var r = comparer.Compare(@this[startPosition + i], newItem);
+                    var existing = @this[startPosition + i];
+                    var r = compare(existing, element);
                     if (r == 0)
-                    { // keep it
+                    { // keep it, but let it take over the state of the source element
+                        if (refresh != null)
+                        {
+                            refresh(existing, element);
+                        }
                         i++;
                         libre = !enumer.MoveNext();
                     }
@@ -42,7 +70,7 @@
                     }
                     else
                     { // insert
-                        @this.Insert(startPosition + i, newItem);
+                        @this.Insert(startPosition + i, create(element));
                         libre = !enumer.MoveNext();
                         i++;
                         count++;
@@ -96,5 +124,22 @@
             int count = @this.Count;
             Update(@this, source, comparer, 0, ref count);
         }
+
+        /// <summary>
+        /// Updates a whole ObservableCollection from an already ordered sequence of elements that
+        /// may be of another type than the items.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the collection</typeparam>
+        /// <typeparam name="TSource">Type of the elements in the source</typeparam>
+        /// <param name="this">collection to be updated</param>
+        /// <param name="source">the elements the collection should represent</param>
+        /// <param name="compare">compares an existing item with a source element, like IComparer does</param>
+        /// <param name="create">creates the item to insert for a source element</param>
+        /// <param name="refresh">brings a kept item up to date, or null to leave kept items as they are</param>
+        public static void Update<T, TSource>(this ObservableCollection<T> @this, IEnumerable<TSource> source, Func<T, TSource, int> compare, Func<TSource, T> create, Action<T, TSource> refresh)
+        {
+            int count = @this.Count;
+            Update(@this, source, compare, create, refresh, 0, ref count);
+        }
     }
 }
